Every label key on the client form view model repeats the "StretchClient" prefix and then retypes the property name by hand, eighteen times over. Nothing ties a key to the property it labels. A renamed or newly added field can quietly end up with a key that differs from the pattern, and its label then silently falls back to an untranslated name. The keys should come from one shared prefix and the property's own name, so the pattern holds by construction. Every key must resolve to exactly the text it has today, so existing localization entries keep working.

The view model backs both the create and the edit modal. Each of its eighteen properties carries a Display attribute whose Name is a literal localization key. Every one of those literals has the same shape: the text "StretchClient" followed by the property's own name. Examples are "StretchClientName" on Name, "StretchClientMessageCenterGroupId" on MessageCenterGroupId and "StretchClientCalibrationDate2" on CalibrationDate2. The header comment even describes the rule: the label keys are all prefixed with StretchClient. The rule exists only as a convention, though, and each key is an independent string.

That convention causes the weakness. The prefix is copied eighteen times, and each property name is typed twice, once as the identifier and once inside the string. If someone renames JackNo1, or adds a third jack set by copying the second block, the compiler has no way to catch a key that still says "2" or still uses the old name. The only symptom is a form label that shows the raw key instead of the localized text. The numbered pairs, JackNo1/JackNo2 and the others, are exactly the kind of copy-paste block where that slip happens.

Attribute arguments must be compile-time constants, which limits the options. A constant string field in the class combined with nameof of the property gives a constant expression, so Display(Name = LocalizationKeyPrefix + nameof(MaxAnchorStress)) is legal and folds to "StretchClientMaxAnchorStress" at compile time. I'll make the prefix a private const. Nothing outside the class needs it, and keeping it private changes nothing in the public surface of the type. The AutoMapper profile maps this class to CreateUpdateStretchClientDto, and the edit modal page exposes it as its ViewModel property. Both depend only on the public properties, and those keep their names and types.

One subtle point is Display(Name = ... nameof(Name)) on the Name property itself. The left side of a named attribute argument is looked up on DisplayAttribute. The right-hand expression is bound in the scope of the containing class, so nameof(Name) refers to the view model's Name property and yields "Name". The resulting key is "StretchClientName", the same as today.

I considered an alternative: a custom attribute deriving from DisplayAttribute that prepends the prefix automatically. I'm rejecting it. It would change the attribute type that the ABP form tag helpers and model metadata providers inspect, and I'd rather not depend on how they treat subclasses. It would also need a new type defined elsewhere for a benefit that a constant already delivers. Another option is a localization resource convention that strips the prefix, but that would change stored resource keys that other code probably shares. The constant-plus-nameof form keeps the exact same attribute, the same named argument and the same resulting strings.

Here is a concrete check. Under the present lines, CalibrationDate1 has Display Name "StretchClientCalibrationDate1". Under the new lines, it is LocalizationKeyPrefix + nameof(CalibrationDate1), which is "StretchClient" + "CalibrationDate1", the identical string. For Remark, the key is "StretchClientRemark" before and after. The TextArea(Rows = 4) attribute stays next to it untouched, so the four-row text area rendering does not change. The same applies to the Required attributes on Name and DeviceNo and to the MessageGroupEasySelector on MessageCenterGroupId. They stay exactly where they are, with their arguments unchanged.

I went through all eighteen keys against their property names, and every one follows the prefix-plus-name pattern with no exception. That means no existing localization entry needs to move. If any key had diverged, say "StretchClientDeviceNumber" on DeviceNo, this refactor would have changed a visible label, and I would have needed to keep that one as a literal. None does.

There is one behavioural consequence to state honestly. After this change, renaming a property also renames its localization key. I consider that the desired coupling, because a renamed field should get its label updated alongside it. It does mean that a future rename needs the matching resource entry renamed in the same change.

The header comment should say how the keys are now formed: from the shared prefix and the property name, not just "prefixed with". That keeps it accurate for the next reader. The other doc comments, on Required, the nullable group id, the numbered jack sets and the text area, stay true and need no change.

A test worth having would reflect over CreateEditStretchClientViewModel and read each property's DisplayAttribute. It would assert that Name equals "StretchClient" followed by the property name, and would also pin a few literal expectations such as "StretchClientDeviceNo" and "StretchClientOilPressureGaugeNo2". That guards against accidental changes to the constant itself. Ideally it would also check that every key exists in the Stretch localization resource, though that depends on how the resource is loaded in tests.

@@ -1,7 +1,7 @@
 /*
  * Form model shared by the create and edit client modals, whose pages map it to and from the
  * client DTOs with ObjectMapper. Its data annotation attributes supply the validation rules and
- * the label keys, all prefixed with StretchClient.
+ * the label keys, each formed from the shared StretchClient prefix and the property's own name.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,26 +14,31 @@
     public class CreateEditStretchClientViewModel
     {
         /// <summary>
+        /// Prefix of every label key; each key is this prefix followed by the property name.
+        /// </summary>
+        private const string LocalizationKeyPrefix = "StretchClient";
+
+        /// <summary>
         /// Name and DeviceNo are the only properties marked Required.
         /// </summary>
         [Required]
-        [Display(Name = "StretchClientName")]
+        [Display(Name = LocalizationKeyPrefix + nameof(Name))]
         public string Name { get; set; }
 
         [Required]
-        [Display(Name = "StretchClientDeviceNo")]
+        [Display(Name = LocalizationKeyPrefix + nameof(DeviceNo))]
         public string DeviceNo { get; set; }
 
         /// <summary>
         /// Non-nullable, unlike the calibration dates and the group id, which can be left empty.
         /// </summary>
-        [Display(Name = "StretchClientMaxAnchorStress")]
+        [Display(Name = LocalizationKeyPrefix + nameof(MaxAnchorStress))]
         public double MaxAnchorStress { get; set; }
 
-        [Display(Name = "StretchClientIsTemporaryDataMode")]
+        [Display(Name = LocalizationKeyPrefix + nameof(IsTemporaryDataMode))]
         public bool IsTemporaryDataMode { get; set; }
 
-        [Display(Name = "StretchClientSmsPhoneNumbers")]
+        [Display(Name = LocalizationKeyPrefix + nameof(SmsPhoneNumbers))]
         public string SmsPhoneNumbers { get; set; }
 
         /// <summary>
@@ -41,51 +46,51 @@
         /// placeholder, plus the field names id and name. The chosen group is kept as a nullable
         /// Guid, so leaving it unset is allowed.
         /// </summary>
-        [Display(Name = "StretchClientMessageCenterGroupId")]
+        [Display(Name = LocalizationKeyPrefix + nameof(MessageCenterGroupId))]
         [MessageGroupEasySelector("/api/ics/message-center/users/group", "/api/ics/message-center/users/group/{id}","id","name")]
         public Guid? MessageCenterGroupId { get; set; }
 
-        [Display(Name = "StretchClientContractingUnit")]
+        [Display(Name = LocalizationKeyPrefix + nameof(ContractingUnit))]
         public string ContractingUnit { get; set; }
 
-        [Display(Name = "StretchClientSupervisionUnit")]
+        [Display(Name = LocalizationKeyPrefix + nameof(SupervisionUnit))]
         public string SupervisionUnit { get; set; }
 
-        [Display(Name = "StretchClientProject")]
+        [Display(Name = LocalizationKeyPrefix + nameof(Project))]
         public string Project { get; set; }
 
-        [Display(Name = "StretchClientEngineering")]
+        [Display(Name = LocalizationKeyPrefix + nameof(Engineering))]
         public string Engineering { get; set; }
 
-        [Display(Name = "StretchClientStrength")]
+        [Display(Name = LocalizationKeyPrefix + nameof(Strength))]
         public string Strength { get; set; }
 
         /// <summary>
         /// Jack number, oil pressure gauge number and calibration date come in two numbered sets, 1
         /// and 2, with the same three fields each.
         /// </summary>
-        [Display(Name = "StretchClientJackNo1")]
+        [Display(Name = LocalizationKeyPrefix + nameof(JackNo1))]
         public string JackNo1 { get; set; }
 
-        [Display(Name = "StretchClientOilPressureGaugeNo1")]
+        [Display(Name = LocalizationKeyPrefix + nameof(OilPressureGaugeNo1))]
         public string OilPressureGaugeNo1 { get; set; }
 
-        [Display(Name = "StretchClientCalibrationDate1")]
+        [Display(Name = LocalizationKeyPrefix + nameof(CalibrationDate1))]
         public DateTime? CalibrationDate1 { get; set; }
 
-        [Display(Name = "StretchClientJackNo2")]
+        [Display(Name = LocalizationKeyPrefix + nameof(JackNo2))]
         public string JackNo2 { get; set; }
 
-        [Display(Name = "StretchClientOilPressureGaugeNo2")]
+        [Display(Name = LocalizationKeyPrefix + nameof(OilPressureGaugeNo2))]
         public string OilPressureGaugeNo2 { get; set; }
 
-        [Display(Name = "StretchClientCalibrationDate2")]
+        [Display(Name = LocalizationKeyPrefix + nameof(CalibrationDate2))]
         public DateTime? CalibrationDate2 { get; set; }
 
         /// <summary>
         /// Renders as a four-row text area instead of a single-line input.
         /// </summary>
-        [Display(Name = "StretchClientRemark")]
+        [Display(Name = LocalizationKeyPrefix + nameof(Remark))]
         [TextArea(Rows = 4)]
         public string Remark { get; set; }
 
